The code that places the world map repeats the same work three times. Locations, sections and points are each built by their own counting loop, with the same spacing arithmetic written out every time and each row's width stated twice. The rule that picks a section's ground art and station is buried in the middle of that. A change to how rows are spaced has to be made in three places and can easily miss one. Spacing should be stated once and the section rule should be easy to find, with every position, width, ground and station staying exactly as it is today.

SetCurrentPosition stores the new position and then fills three lists. Each one follows the same recipe: make an empty list, count up to a limit, put item i at position plus i times a width, and give the item that same width. Only three things differ between the rows: how many items there are, how wide they are, and what kind of object is made. Everything else is the same loop typed out again.

The repetition matters because the width does two jobs in every loop. It is the step between neighbours and also the size handed to the object, and the row has no gaps only while the two agree. Today that agreement depends on writing RaidWidth twice for the locations and GroupWidth twice for the points, and the section loop uses GroupWidth a third time to work out the group number. Nothing would flag it if one of those were changed alone.

The section loop hides a second thing. Between the counting lines sits the only real rule in the method: the ground alternates with the group number, and the station appears on group zero only. Someone looking for that rule has to read through the placement arithmetic first. I want it in a method of its own, CreateSection, which takes a start and a width and returns the section, with the comment about ground art and the station moving along with it.

For the placement I add one generic method, LayOut, which takes the row's start, the count, the width and a function that makes an item from its own start and width. Each row then becomes one line naming its count and width once. Passing the width on to the function is deliberate: if the function received only a position, every caller would have to repeat the width and the step and the size could drift apart again. The function parameter needs Func, hence the using for System.

I considered a helper that covers only the two WorldMapObject rows and leaves the section loop alone. It would avoid the type parameter, but the spacing would still be written in two places, which is most of the problem. Building the rows with a LINQ range and projection would also work, yet it would still need the step and the size spelled out per row unless wrapped in the same sort of helper, so a plain loop inside LayOut is simpler. I also make LayOut static and pass it the position, so it does not depend on CurrentPosition having been assigned first.

Take position 0. The present section loop gives its first section a sectionPosition of 0, so group is 0, the ground is 0 % BackgroundsCount + 1, which is 1, and the station is StartStationId. With the new lines LayOut computes 0 + 0 * GroupWidth and calls CreateSection with 0 and GroupWidth, which reaches the same group, ground and station. Now take a position equal to GroupWidth. The first section has group 1 both ways, so its station is 0 and its ground is 1 % BackgroundsCount + 1, while the third location sits at GroupWidth + 2 * RaidWidth before and after.

The world map screen indexes into Locations, Sections and Points after moving the map, and reads Position from the locations and points. That keeps working, since the lists have the same element types, counts and order. Each call still assigns freshly built lists instead of refilling the old ones, so anything holding an earlier list is not altered underneath it. The order in which the three lists are assigned also stays as it is.

A test should pin the results and leave the helpers alone. For a map at its start and for one moved along by a group, it should check that each row has its expected count, that each location or point begins where its neighbour ends, and that the first point's position equals CurrentPosition. For the sections it is worth checking that the station shows up only when the map includes group zero, and that the ground alternates from one section to the next, provided WorldMapSection exposes those values, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DeadShell
@@ -48,24 +49,32 @@
         private void SetCurrentPosition(int position)
         {
             CurrentPosition = position;
-            Locations = new List<WorldMapObject>();
-            for (int i = 0; i < LocationsCount; i++)
+            Locations = LayOut(position, LocationsCount, RaidWidth, (start, width) => new WorldMapObject(start, width));
+            Sections = LayOut(position, SectionsCount, GroupWidth, (start, width) => CreateSection(start, width));
+            Points = LayOut(position, PointsCount, GroupWidth, (start, width) => new WorldMapObject(start, width));
+        }
+
+        private static WorldMapSection CreateSection(int start, int width)
+        {
+            int group = start / GroupWidth;
+            // Ground art alternates group by group; the station stands on the map's start.
+            int backgroundId = group % BackgroundsCount + 1;
+            int stationId = group == 0 ? StartStationId : 0;
+            return new WorldMapSection(start, width, backgroundId, stationId);
+        }
+
+        /// <summary>
+        /// Builds a row of count items from position on, each starting where the one before it
+        /// ends. create gets the start and the width of its item.
+        /// </summary>
+        private static List<T> LayOut<T>(int position, int count, int width, Func<int, int, T> create)
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                Locations.Add(new WorldMapObject(position + i * RaidWidth, RaidWidth));
+                items.Add(create(position + i * width, width));
             }
-            Sections = new List<WorldMapSection>();
-            for (int i = 0; i < SectionsCount; i++)
-            {
-                int sectionPosition = position + i * GroupWidth;
-                int group = sectionPosition / GroupWidth;
-                // Ground art alternates group by group; the station stands on the map's start.
-                Sections.Add(new WorldMapSection(sectionPosition, GroupWidth, group % BackgroundsCount + 1, group == 0 ? StartStationId : 0));
-            }
-            Points = new List<WorldMapObject>();
-            for (int i = 0; i < PointsCount; i++)
-            {
-                Points.Add(new WorldMapObject(position + i * GroupWidth, GroupWidth));
-            }
+            return items;
         }
     }
 }
